The blast in the dream scene does not push objects evenly. An object built from several colliders gets the full explosion force once for every collider in range, so it flies off far harder than its neighbours. An object whose colliders sit only on child objects is not pushed at all. Each physics body in range should get the explosion force exactly once, however its colliders are arranged, so that the configured power means the same for every object. The inspector hint for the power should say so too. Radius, lift and timing stay as they are.

The blast in Start gathers colliders with Physics.OverlapSphere around ExplosionCenter, radius 50, and walks the resulting array. For each collider it asks that collider's own object for a Rigidbody, and if there is one it calls AddExplosionForce with ExplosionPower. The unit of iteration is therefore the collider, while the thing that should be pushed is the body. The two coincide only when an object has exactly one collider, placed next to its Rigidbody.

That mismatch goes wrong in two directions. OverlapSphere returns every collider it touches, so a body with several colliders on the same object turns up several times, and each appearance adds another full push. Conversely, a common way to build a compound shape is a Rigidbody on the root and colliders on the children. There GetComponent on the child finds nothing, rb is null, and the body is silently left out.

Take a crate with three box colliders beside its Rigidbody, all in range, with ExplosionPower at its default of 50. Today AddExplosionForce runs three times with 50, and since forces added in the same step accumulate, the crate gets three times the push of a single-collider crate in the same spot. With the new lines the first collider adds the body to the set and pushes it, and the other two find it already there and are skipped, so the crate gets one call with 50.

Now take a chair with a Rigidbody on its root and two colliders, both on child objects. Today both lookups return null and the chair receives no call, so the explosion does not move it. With the new lines both colliders resolve to the root body through attachedRigidbody; the first leads to one push and the second is skipped. An object with one collider beside its Rigidbody gets one call with the same arguments before and after, so the simple case keeps its behaviour.

Collider.attachedRigidbody is the right lookup because it is the physics engine's own answer to which body a collider belongs to. GetComponentInParent would come close, but it walks the transform hierarchy rather than asking about the physics attachment, and it would still need the same duplicate check. Changing the lookup alone would be worse than leaving things as they are for compound bodies: a chair with two child colliders would go from no push to two. Both halves have to change together.

For the duplicates I use a HashSet of Rigidbody local to the blast. Add returns false for a body already seen, so one call both records and tests. Dividing the force by the number of colliders would be an alternative, but it needs a count per body first and gains nothing. The set lives only for the one call, so nothing carries over to a later blast. It needs System.Collections.Generic, which becomes a new import.

I move the blast into its own private method, ApplyExplosionForce. Start is a long coroutine, and this piece has no waits in it, so it stands alone well. The call sits exactly where the loop sits now, after ExplosionAudio.Play and before the entry objects are switched off. That order matters: an active entry object in range can still be found by the overlap query, just as today. The method runs to completion within the same frame, so timing does not shift.

Some edges stay the same on purpose. Static scenery has no attached body and is skipped, as it is now. The radius of 50 and the upwards modifier of 3 keep their values, and I read the centre position once because it cannot change during the loop. One consequence is intended but worth knowing: a body can now be reached through any child collider, including trigger colliders if the project's query settings let OverlapSphere return them. AddExplosionForce still receives the radius and applies its own falloff, so a distant body reached that way should not get an outsized push.

The visible difference is in feel. Objects with several colliders will move less than they do today, and some that stayed put will now fly. If ExplosionPower was tuned by eye against a multi-collider prop, the value may need another look in the scene; that still has to be checked. The tooltip on the field now says that the force applies once to each body, so whoever tunes it knows what the number means. The field's name and default stay, and so does ExplosionCenter, which scene setup code assigns, so existing assignments keep working.

A test should place three bodies at equal distance from ExplosionCenter with equal mass: one with a single collider, one with three colliders at the same place on the same object, and one with its collider on a child. After the blast all three should gain about the same velocity. A collider without any body in range should cause no error. The existing sequence tests, which wait for the decal and the rocket to appear, should be unaffected.

@@ -2,13 +2,14 @@
  * Runs a scripted dream scene. Awake caches the player's components and hides the mask decal and
  * rocket. Start is a coroutine that slows the player for four seconds and scrolls text on a
  * monitor. It then polls game data until the FinishedDreamPDK key exists, after which it blends
- * the skybox, spins the decal, blasts nearby rigidbodies and sets anti-gravity on each body in
- * turn before starting LoadNextScene. LoadNextScene silences audio, blacks out the screen,
+ * the skybox, spins the decal, blasts each nearby rigidbody once and sets anti-gravity on each
+ * body in turn before starting LoadNextScene. LoadNextScene silences audio, blacks out the screen,
  * restores player stats and loads the next scene. BlendSkybox and IncreaseVolume use the same
  * smootherstep easing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -19,7 +20,7 @@
 	public bool IsDemo = true;
 	[Tooltip("The point where the explosion will occur")]
 	public Transform ExplosionCenter;
-	[Tooltip("Explosion power")]
+	[Tooltip("Explosion power, applied once to each rigidbody in range no matter how many colliders it has")]
 	public float ExplosionPower = 50f;
 	[Tooltip("Sound effect to play while scene changes back to original place")]
 	public SceneChangeAudio SceneAudioTransition;
@@ -169,18 +170,9 @@
 			playerManager.ReleaseExamineObject (false);
 		StartCoroutine (playerImageEffects.HandlePreStartDreamModifications (playerCamera, 10f));
 		ExplosionAudio.Play ();
-		// Radius 50 is fixed and separate from ExplosionPower; every rigidbody in range is pushed,
-		// and the upwards modifier 3 adds lift.
-		Collider[] colliders = Physics.OverlapSphere (ExplosionCenter.position, 50f);
-		int colliderIndex = 0;
-		Collider[] hitColliders = colliders;
-		int colliderCount = hitColliders.Length;
-		while (colliderIndex < colliderCount) {
-			Rigidbody rb = hitColliders[colliderIndex].GetComponent (typeof(Rigidbody)) as Rigidbody;
-			if (rb != null)
-				rb.AddExplosionForce (ExplosionPower, ExplosionCenter.position, 50f, 3f);
-			colliderIndex++;
-		}
+		// Runs before the entry objects are switched off below, so active ones in range are still
+		// found by the blast.
+		ApplyExplosionForce ();
 		int objectIndex = 0;
 		GameObject[] entryObjects = EnableGameObjectsOnEntry;
 		for (int objectCount = entryObjects.Length; objectIndex < objectCount; objectIndex++)
@@ -216,6 +208,33 @@
 		// LoadNextScene is started, not awaited, so Start finishes here.
 		yield return new WaitForSeconds (4f);
 		StartCoroutine (LoadNextScene ());
+	}
+
+	/// <summary>
+	/// Pushes every rigidbody that has at least one collider in range of ExplosionCenter, exactly
+	/// once each. The overlap query reports colliders rather than bodies, so a body made of several
+	/// colliders is reported several times and the repeats have to be skipped.
+	/// </summary>
+	private void ApplyExplosionForce ()
+	{
+		// Radius 50 is fixed and separate from ExplosionPower; the upwards modifier 3 adds lift.
+		float radius = 50f;
+		float upwardsModifier = 3f;
+		Vector3 center = ExplosionCenter.position;
+		Collider[] hitColliders = Physics.OverlapSphere (center, radius);
+		HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody> ();
+		int colliderCount = hitColliders.Length;
+		for (int colliderIndex = 0; colliderIndex < colliderCount; colliderIndex++) {
+			// attachedRigidbody also finds the body when the collider sits on a child object.
+			Rigidbody rb = hitColliders[colliderIndex].attachedRigidbody;
+			// Static scenery has no body to push.
+			if (rb == null)
+				continue;
+			// Add returns false for a body that an earlier collider already led to.
+			if (!pushedBodies.Add (rb))
+				continue;
+			rb.AddExplosionForce (ExplosionPower, center, radius, upwardsModifier);
+		}
 	}
 
 	public virtual IEnumerator RotateOniMask ()
